Let callers ask a CTID hook response whether its hook is running at a given moment and how much time it has left. Today they must work this out from raw values, and those mislead: an absent hook type reads as FREE_TRADES_PERIOD and an absent end timestamp reads as 0. A response without a hook type must never count as running. A hook without an end counts as running, with no time left to report. A hook is over once its end is reached, and then has zero left. The wire format and existing members must keep behaving as they do.

This response carries two optional facts, a hook type and the moment the hook ends, and each property hides absence behind a plausible value. HookType falls back to FREE_TRADES_PERIOD when its backing field is null, and HookEndTimestamp falls back to default(long), which is 0. Those fallbacks suit serialization, but the question a consumer most likely has is whether a hook applies right now, and neither getter answers it. Getting it right means consulting both presence methods and combining them with a comparison, and nothing in the class says how the combinations should be read.

Take a response where neither field is set. Reading HookType gives FREE_TRADES_PERIOD, so code that looks only at the type concludes there is a free trades period. Now take one where the type is set and the end is not: the natural test, timestamp < HookEndTimestamp, becomes 400 < 0 for a timestamp of 400, and a hook with no end looks finished. Both mistakes come from the same cause, that the fallback value is indistinguishable from a real one. With the new methods the first response gives false from IsHookActiveAt(400) and null from GetHookTimeLeft(400), and the second gives true and null.

I considered changing the getters, for instance making them nullable, but the property types are public and the fallback to FREE_TRADES_PERIOD deliberately matches the DefaultValue attribute. Changing either would disturb callers and possibly what is serialized. Two extra methods that read the backing fields leave all of that alone. I prefer methods to properties as well: both need an argument, and they carry no ProtoMember attribute, so they add no field to the contract. Their names also stay clear of the ShouldSerialize and Reset prefixes this class uses for its presence members.

The next choice is how time is expressed. A DateTimeOffset parameter would be pleasant to call, but it forces me to fix the unit of HookEndTimestamp, and these lines only say it is a long. It is probably a Unix time in milliseconds, yet I would rather not build that guess into the class. Taking a long in the same unit as the field makes the comparison and the subtraction correct whatever the unit is, and the result comes back in that unit too. It also keeps the clock out of the message, so the caller decides whether to use server or local time and tests need no fake clock.

The boundaries need settling. I treat the end as exclusive, so with a set type and an end of 1000, a timestamp of 400 gives true with 600 left, 999 gives true with 1 left, and 1000 gives false with 0 left. Later timestamps also give 0 and never a negative number. An explicitly assigned 0 is a real end because assigning it marks the field present, so that hook is over at timestamp 0 and after. An end without a type is not a hook, so it gives false and null.

That leaves null from GetHookTimeLeft with two meanings, no hook or no known end, and IsHookActiveAt separates them. I accept this because returning a huge number for an open-ended hook would invite arithmetic on it. IsHookActiveAt compares and does not subtract, so it is safe across the whole range of long; the subtraction could only exceed that range with a negative timestamp and an extreme end, which I do not consider a realistic input for this message. Reading a missing end as open-ended is my interpretation and should be checked against what the server means by it.

The comments beside the two getters should point at the new behaviour, since that is where somebody meets the fallbacks, and the header should mention it as well. Tests should pin the four combinations of presence, the values just before, at and after the end, and the difference between an explicit 0 and an unset end. One more should serialize a response before and after calling both methods and expect identical bytes, since neither method assigns anything.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net response with an optional hook type and hook end timestamp. Each keeps a
  * nullable backing field so that presence is preserved. Log reports the hook type first, then the
- * timestamp, each with its presence flag.
+ * timestamp, each with its presence flag. IsHookActiveAt and GetHookTimeLeft combine both fields
+ * with their presence, so that callers need not interpret the fallback values themselves. Neither
+ * of them is part of the wire contract.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -32,6 +34,7 @@
     {
         // A null backing field reads as FREE_TRADES_PERIOD, matching the DefaultValue attribute.
         // Only ShouldSerializeHookType distinguishes an absent field from an explicit one.
+        // IsHookActiveAt takes that into account and never treats an absent type as a hook.
         get => __pbn__HookType ?? ProtoCIDHookType.FREE_TRADES_PERIOD;
         set => __pbn__HookType = value;
     }
@@ -44,7 +47,8 @@
     public long HookEndTimestamp
     {
         // An unset field reads as 0. Assigning 0 still marks it present, so field 3 is written,
-        // and ResetHookEndTimestamp drops it again.
+        // and ResetHookEndTimestamp drops it again. For IsHookActiveAt an explicit 0 is a real
+        // end, while an unset field means that the hook has no known end.
         get => __pbn__HookEndTimestamp ?? default(long);
         set => __pbn__HookEndTimestamp = value;
     }
@@ -52,6 +56,39 @@
     public bool ShouldSerializeHookEndTimestamp() => __pbn__HookEndTimestamp != null;
     public void ResetHookEndTimestamp() => __pbn__HookEndTimestamp = null;
     private long? __pbn__HookEndTimestamp;
+
+    /// <summary>
+    /// Tells whether the response carries a hook that is running at the given moment.
+    /// </summary>
+    /// <param name="timestamp">The moment to test, in the same unit as HookEndTimestamp.</param>
+    /// <returns>
+    /// False when the hook type is unset or the end has been reached. A hook without an end
+    /// timestamp counts as running.
+    /// </returns>
+    public bool IsHookActiveAt(long timestamp)
+    {
+        if (__pbn__HookType == null)
+            return false;
+
+        // The end is exclusive: at HookEndTimestamp itself the hook is already over.
+        return __pbn__HookEndTimestamp == null || timestamp < __pbn__HookEndTimestamp.Value;
+    }
+
+    /// <summary>
+    /// Yields the time left until the hook ends, in the same unit as HookEndTimestamp.
+    /// </summary>
+    /// <param name="timestamp">The moment to measure from, in that same unit.</param>
+    /// <returns>
+    /// Null when the hook type or the end timestamp is unset, and 0 once the end has been reached.
+    /// </returns>
+    public long? GetHookTimeLeft(long timestamp)
+    {
+        if (__pbn__HookType == null || __pbn__HookEndTimestamp == null)
+            return null;
+
+        return IsHookActiveAt(timestamp) ? __pbn__HookEndTimestamp.Value - timestamp : 0L;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
     /// <summary>
